In the Stückliste edit form, the discount button always applies the entered Rabatt to every position that is not locked for calculation. Positions can be marked, but the button ignores the marks, so discounting only a few positions means locking all the others first. When marked positions exist, the user should be able to choose between discounting only those or all positions, or to cancel without losing the entered discount. Locked positions must stay untouched, the history should state which positions were meant, and without any marks the button should behave as it does today.

The loop in btRabattAnwenden_Click walks over every StücklistenPosition in stklst and has a single exception, KalkulationsSperre. Any position that is not locked gets a Gesamtpreis computed by Stückliste.sCalcGsPreis from its Einzelpreis, PreisProMenge, Menge and the entered discount. Nothing in that condition looks at whether the position is marked, so the handler offers no way to discount a selection.

This hurts because the calculation starts from the Einzelpreis, not from the current total. A position that already carries its own discount therefore does not get an additional one; its total is recomputed with the new percentage alone. A user who wants to discount two positions out of twenty has to lock the other eighteen first and unlock them afterwards. If one of them is forgotten, its individually agreed total is overwritten.

The form already has a per-position mark. I take Markiert to be readable on StücklistenPosition in the same way as KalkulationsSperre, which the loop reads today; that still has to be checked against the class. Using the mark means that no second selection concept is needed, and the lock keeps its own meaning as a protection that always wins.

I do not want marks to restrict the discount silently. Someone may have marked positions for an unrelated purpose and still expect the button to reach the whole list. A permanent checkbox next to the discount field would be an alternative, but it needs layout work outside this handler and would be one more state to overlook. A question that appears only when at least one position is marked is explicit, and it leaves the form unchanged for everyone who does not use marks.

The question lives in RabattBereichAbfragen, which counts the marked positions and returns true at once when the count is 0, with nurMarkierte set to false. Otherwise it shows a Yes/No/Cancel box that names the count. Yes sets nurMarkierte to true, No leaves it false and so keeps the existing scope, and Cancel makes the method return false. The out parameter carries the scope, while the return value only says whether to continue, so the two answers cannot be confused.

The place of the call matters. The handler sets dtbRabatt.Value to 0 before the loop so that the discount is not offered again next time. If the question came after that, cancelling would throw away the number the user has just typed. I therefore ask directly after sel has been determined and return from there on Cancel, so the field still holds the entered value.

Counting has a possible side effect. Enumerating stklst probably moves the record cursor of the underlying table, because the handler calls Update_Faktura with the cursor of the selected row after it has refreshed the list. If I simply returned after Cancel, the form could show one position while the current record is another one. On Cancel I therefore select the row again and resynchronise it, provided that sel is not -1. The three statements that do this already stand in the handler, so I move them unchanged into PositionAnwählen and call it from each place that needs them.

The loop condition becomes !sp.KalkulationsSperre && (!nurMarkierte || sp.Markiert). When nurMarkierte is false, the second part is always true and the condition reduces to the present one. When it is true, a position must be unlocked and marked. A position that is both marked and locked stays untouched, which is the reading that respects the lock, and the comment above the condition now mentions both checks.

Take three positions and an entered discount of 10. A is marked and unlocked, B is unmarked and unlocked, and C is marked and locked. Today A and B are recalculated with 10 percent and C is skipped. With the new condition the question reports 2 marked positions. Yes recalculates only A, No recalculates A and B exactly as now, and Cancel recalculates nothing and leaves 10 in the field. If none of the three is marked, no question appears and the unlocked positions are recalculated. An entered discount of 0 follows the same rules, so it can now be used to reset the discount of marked positions only.

One new situation deserves an answer. If the user chooses the marked positions and all of them are locked, or already have the resulting total, nothing changes. After an explicit Yes that would look as if the button had failed, particularly because the discount field is already back to 0. In that case I restore the selected row and show a short message that no marked position was changed and that locked positions are not considered. I limit this message to the marked scope, so a discount on all positions that changes nothing stays as silent as it is now.

The history entry also has to follow the scope. It currently always says that the discount went to alle Positionen, which would be false after a restricted run. I keep that wording character for character for the full scope and write markierte Positionen for the restricted one, with the same N3 formatting of the percentage and the same ending. The new dialog texts go through Sprachtools.Translate as templates, and String.Format fills in the count afterwards, so that the translation key does not depend on the number. Translations for these texts probably have to be added separately.

A test should pin down the three positions above for Yes, No and Cancel, including the preserved discount value and the selected position after Cancel. It should also cover a list without marks, where no question may appear, and a list whose marked positions are all locked, where the message appears and no history entry is written. The WaWi project has a form with a handler of the same name; it is separate code and keeps its current behaviour. The signature of btRabattAnwenden_Click does not change, so its event hookup needs no adjustment.

@@ -658,6 +658,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Fragt den Benutzer, ob der Rabatt nur für die markierten Positionen
+		/// gelten soll. Ohne markierte Positionen entfällt die Frage.
+		/// </summary>
+		/// <param name="nurMarkierte">true, wenn nur die markierten Positionen gemeint sind, sonst false</param>
+		/// <returns>false, wenn der Benutzer abgebrochen hat, sonst true</returns>
+		private bool RabattBereichAbfragen(out bool nurMarkierte)
+		{
+			nurMarkierte = false;
+
+			int markiert = 0;
+			foreach (StücklistenPosition sp in stklst)
+			{
+				if (sp.Markiert)
+				{
+					markiert++;
+				}
+			}
+
+			if (markiert == 0)
+			{
+				return true;
+			}
+
+			DialogResult res = MessageBox.Show(String.Format(Sprachtools.Translate("Markierte Positionen: {0}. Möchten Sie den Rabatt nur auf die markierten Positionen anwenden?"), markiert), Sprachtools.Translate("Rabatt"),
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			nurMarkierte = res == DialogResult.Yes;
+			return res != DialogResult.Cancel;
+		}
+
 		private void SyncDszControls()
 		{
 		    BitVector32 dszBits = new BitVector32(stklst.Current.DSZ);
@@ -743,6 +773,17 @@
 			}
 			pictureHolder1.Protected = bProtect;
 			mehrsprachenTextTab1.Protected = bProtect;
+		}
+
+		/// <summary>
+		/// Wählt eine Zeile der Listview an und zeigt die zugehörige Position an.
+		/// </summary>
+		/// <param name="index">Index der Zeile in der Listview</param>
+		private void PositionAnwählen(int index)
+		{
+			ListViewItem lvi = this.stücklisteEditLV.Items[index];
+			lvi.Selected = true;
+			Update_Faktura(((ST1)lvi.Tag).cursor);
 		}
 
 		private void Edit_Form_Load(object sender, EventArgs e)
@@ -800,6 +841,17 @@
 			int sel = -1;
 			if(stücklisteEditLV.SelectedIndices.Count > 0)
 				sel = stücklisteEditLV.SelectedIndices[0];
+
+			// gibt es markierte Positionen, entscheidet der Benutzer über den Umfang
+			bool nurMarkierte;
+			if (!RabattBereichAbfragen(out nurMarkierte))
+			{
+				// das Zählen kann den Datensatzzeiger bewegt haben
+				if (sel != -1)
+					PositionAnwählen(sel);
+				return;
+			}
+
 			// gibt es Änderungen?
 			bool bChanged = false;
 			// neuen Rabatt in der Objektvariablen zwischenspeichern
@@ -811,8 +863,8 @@
 			// alle Positionen durchgehen
 			foreach(StücklistenPosition sp in stklst)
 			{
-				// ist der Datensatz gesperrt?
-				if (!sp.KalkulationsSperre)
+				// ist der Datensatz gesperrt oder nicht ausgewählt?
+				if (!sp.KalkulationsSperre && (!nurMarkierte || sp.Markiert))
 				{
 					// Gesamtpreis neu berechnen
 					decimal newGsP = Stückliste.sCalcGsPreis(sp.Einzelpreis, sp.PreisProMenge, sp.Menge, newRabatte);
@@ -837,9 +889,7 @@
 				this.Refresh_ListView();
 				if(sel != -1)
 				{
-					ListViewItem lvi = this.stücklisteEditLV.Items[sel];
-					lvi.Selected = true;
-					Update_Faktura(((ST1)lvi.Tag).cursor);
+					PositionAnwählen(sel);
 				}
 				else if(stücklisteEditLV.SelectedIndices.Count > 0)
 				{
@@ -850,7 +900,16 @@
 				// wird, ob gespeichert werden soll.
 				stklst.SetModified();
 				UpdateButtons();
-				stklst.History.LogUpdate(newRabatte.ToString("N3")+"% Rabatt auf alle Positionen, Gesamtpreis", false);
+				string bereich = nurMarkierte ? "markierte" : "alle";
+				stklst.History.LogUpdate(newRabatte.ToString("N3")+"% Rabatt auf " + bereich + " Positionen, Gesamtpreis", false);
+			}
+			else if (nurMarkierte)
+			{
+				// nichts geändert: Anzeige abgleichen und den Benutzer informieren
+				if (sel != -1)
+					PositionAnwählen(sel);
+				MessageBox.Show(Sprachtools.Translate("Es wurde keine markierte Position geändert. Gesperrte Positionen werden nicht berücksichtigt."), Sprachtools.Translate("Rabatt"),
+					MessageBoxButtons.OK, MessageBoxIcon.Information);
 			}
 		}
 
